When a cinematic starts, or when it changes from one camera to another, the main camera jumps to the new pose in a single frame. Every such change is therefore a hard cut, and a level has no way to ask for anything softer. Let each level set, in seconds, how long the main camera takes to travel smoothly to a cinematic camera. Levels that leave this alone must keep today's instant cut. A later camera change or the end of the cinematic must take over cleanly from a move still in progress.

Two places put the main camera onto a cinematic camera: enableCinematicMode, when cam is not the main camera itself, and switchCameras. Both do the same three things in a row: set the parent, copy the rotation, copy the position. Since all of that happens inside one call, the viewer can only ever see a cut. Nothing in either place takes a duration, so a level that wants the view to drift from the player to a key cannot get that from here.

I want the choice to belong to the level rather than to each call. A key scene already calls enableCinematicMode(cam1, false), and changing that signature would push the decision into every scene script. A public number beside the other level fields can be set in the inspector, covers both entry points, and leaves existing calls as they are. Its default of zero means the instant placement, so a level that never touches it behaves as it does now. A negative value falls into the same branch.

The two copies of the placement code then become one helper that takes the target transform. It parents the camera first in both modes. With a zero duration it copies rotation and position as before. With a positive one it starts a coroutine that moves the camera over the following frames. Keeping the duplicates and adding timing to each would invite them to drift apart.

The travel is best done in local space. Assigning transform.parent keeps the world pose, so right after parenting, the camera's local position and rotation describe exactly how far it is from the target. Bringing those to zero and identity lands it on the target's pose, and if the cinematic camera is itself animated the main camera follows it throughout. Interpolating between two world poses captured at the start would miss a moving target. I ease the fraction with Mathf.SmoothStep so the move does not start and stop abruptly; it also clamps, so a long last frame cannot overshoot.

Take a main camera that sits 8 units along the target's local x axis, with the target unscaled. Today its local x is 0 as soon as the call returns, and with a duration of 0 that remains true. With a duration of 2 it is still 8 when the call returns. At 0.5 seconds the raw fraction is 0.25 and the eased one 0.15625, so local x is 6.75; at 1 second it is 4, and at 2 seconds it is 0.

Interruption is the part that can go wrong. If switchCameras runs during a move, two coroutines would write to the same transform, and the older one would pull from a start offset measured against the wrong parent. I give each move a number and let a coroutine quit once its number is no longer the latest. The newer move starts from wherever the camera is, so there is no jump. disableCinematicMode needs the same treatment: it reparents the camera to the common assets object, and a surviving move would drag it towards that object's origin. Raising the number there, before the reparenting, is enough.

When cam is the main camera itself, enableCinematicMode still leaves its parent alone. If a move happens to be running then, it simply finishes towards the camera it is already parented to, which is where an instant cut would have put it. The duration is copied when the move starts, so altering the field halfway does not disturb the move under way. The coroutine advances on Time.deltaTime, so a zero time scale holds the camera still. PlayerCamera consults cinematicMode and so probably keeps its hands off the transform meanwhile, but that should be checked with a non-zero duration.

A test should pin the default first: after either call, the main camera is parented to the target and shares its pose immediately. With a positive duration it should check that the pose is unchanged on return, lies between the two midway, and matches the target at the end, including for a target that moves. Two more cases matter: a second switch midway ends on the second camera, and ending the cinematic midway leaves no further movement from the abandoned move.

@@ -40,6 +40,12 @@
     AnimationClip mOpenAnim;
     AnimationClip mCloseAnim;
     bool bCinematicMode = false;
+    /// <summary>
+    /// Seconds the main camera takes to glide to a cinematic camera. At 0 or less it snaps there.
+    /// </summary>
+    public float cameraBlendTime = 0f;
+    // Number of the latest camera move. A running glide stops once its own number is outdated.
+    int mCameraMoveId = 0;
     bool mKeyFound = false;
     public bool sunUp = true;
     Skylight skylight;
@@ -258,11 +264,9 @@
         if (player != null)
             player.parent = null;
         // If cam is the main camera itself, it stays where it is; otherwise the main camera is
-        // parented to cam and snapped to its pose.
+        // parented to cam and brought to its pose.
         if (cam != mainCamera) {
-            mainCamera.transform.parent = cam.transform;
-            mainCamera.transform.rotation = cam.transform.rotation;
-            mainCamera.transform.position = cam.transform.position;
+            moveCameraTo(cam.transform);
         }
         // Hides every renderer under the main camera, children included, for the cinematic.
         Renderer[] meshes = mainCamera.GetComponentsInChildren<Renderer>();
@@ -275,6 +279,8 @@
         bCinematicMode = false;
         GameManager.commonAssets.pauseMenu.enabled = true;
         enablePlayerInput();
+        // Ends any glide still running, which would otherwise continue under the new parent.
+        mCameraMoveId++;
         // Moves the camera back under the common assets object, away from cam or any camera chosen
         // by switchCameras.
         mainCamera.transform.parent = GameManager.commonAssets.transform;
@@ -288,9 +294,34 @@
     }
 
     public void switchCameras(Camera next) {
-        mainCamera.transform.parent = next.transform;
-        mainCamera.transform.rotation = next.transform.rotation;
-        mainCamera.transform.position = next.transform.position;
+        moveCameraTo(next.transform);
+    }
+
+    void moveCameraTo(Transform target) {
+        mCameraMoveId++;
+        mainCamera.transform.parent = target;
+        if (cameraBlendTime > 0f) {
+            StartCoroutine(blendCamera(mCameraMoveId, cameraBlendTime));
+        }
+        else {
+            mainCamera.transform.rotation = target.rotation;
+            mainCamera.transform.position = target.position;
+        }
+    }
+
+    IEnumerator blendCamera(int moveId, float time) {
+        // Works in local space, so the glide also follows a parent camera that is moving.
+        Vector3 startPosition = mainCamera.transform.localPosition;
+        Quaternion startRotation = mainCamera.transform.localRotation;
+        float elapsed = 0f;
+        while (elapsed < time) {
+            yield return null;
+            if (moveId != mCameraMoveId) yield break;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / time);
+            mainCamera.transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+            mainCamera.transform.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+        }
     }
 
     public void hide(Renderer[] renderers, bool color) {
